Toggles that stand side by side as a set of choices do not behave like one. Pressing the choice that is already on turns it off, so nothing is selected, and pressing another leaves the previous one on until some other code clears it. I want an opt-in inspector setting, off by default, that makes toggles under the same parent exclusive. A press always leaves the pressed toggle on and still notifies the receiver. Turning one on, by mouse or from code, turns the others off. If several are saved as on, only one stays on in play mode. Code may still clear a toggle.

The control already has a notion of a selection group. OnSetSelection receives a string and turns the toggle on when it equals OnSwitchData, and off otherwise. That covers the case where somebody outside the toggles announces the choice. It does nothing for the more direct case, where the user presses one of the toggles, because MouseDown simply runs State = !State and knows nothing about the toggles next to it.

Take two toggles under one parent, with OnSwitchData "Easy" and "Hard", and Easy currently on. Pressing Easy today evaluates !true, so Easy goes off and the group has no choice at all. Starting again with Easy on, pressing Hard evaluates !false, so Hard goes on while Easy stays on, and both claim to be selected. Each receiver has to repair that itself, either by sending the selection back to the whole group or by writing State on the others.

What I want is a setting on the toggle that makes the group exclusive. It has to be opt-in, because plain on/off switches are an equally valid use and existing scenes rely on the flip. A public bool that defaults to false does that: scenes saved without the field load it as false, and every new branch is guarded by it.

For the press, State = ExclusiveSelection || !State is enough. With the setting off it reduces to !State, exactly as today. With it on the result is always true: pressing Easy while it is on assigns true to a value that is already true, and the setter ignores the repeat. I keep going on to the callback in that case, since the callback reports a press rather than a change, and a receiver that closes a list when an item is clicked probably wants to hear about the same item being clicked again.

Switching the others off could sit in MouseDown too, but then the rule would hold only for the mouse. State is written from code elsewhere: DustBarPanel assigns this.toggle.State = on, for example. If the rule lives in the setter, a press, a scripted assignment and OnSetSelection all obey it, because they all go through the same property. So the setter is the right place, inside the check for a changed value.

Within the setter I turn the others off before state takes the new value. At that moment none is on, then this one is, so nothing that listens to the broadcasts meets a group with two members on. It also means that by the time MouseDown reaches its callback the whole group is settled. There is no recursion to worry about: the others receive false, and only a true value triggers the sweep.

I considered reusing OnSetSelection for the sweep, by sending this toggle's OnSwitchData to its siblings. It looks tempting because the receiver exists, but it makes exclusivity depend on strings being filled in and distinct. OnSwitchData starts out as an empty string, so two toggles that nobody has given data would both match and both turn on. Going by the component itself avoids that.

Membership then needs a definition. I take the toggles on the direct children of transform.parent that also have the setting on, leaving out this one. An ordinary switch that happens to share the parent is therefore never touched, and neither side of a mixed layout has to know about the other. A toggle without a parent has no group and gets an empty list. GetComponent also finds derived types, so an AgeControlToggleRadial beside the others counts as a member; whether it handles the press in its own way still has to be checked.

The saved values need care as well. The state field is serialized, and Init copies it into interactionState.On, so two toggles ticked in the inspector would both come up on without the setter ever running. In Init I let a toggle that is saved as on give way when another member is on already. With three toggles saved as on, the first to initialize finds nobody and stays on, and the second and third each find it and start off. A toggle created later that is saved as on yields to the current choice in the same way, which seems kinder than replacing what the user has picked.

To tell whether another member is really on, I read its interactionState.On and not its state. Only the setter and Init write that flag, so it stays false for a toggle that merely carries a saved value and has not come up yet. If I looked at state, the first toggle would see its uninitialized neighbours as on and give way, they would do the same in turn until the last, and the winner would be whichever came up last. The check is limited to play mode, because the class runs in the editor too and Init should not rewrite what someone has ticked in a scene.

The same distinction helps in the sweep. A member whose interactionState.On is true goes through State, so its children are told. A member with the flag still false has never announced itself as on, so I only clear its state field. That avoids broadcasting from a toggle that may not be initialized, which is probably not safe, and its own Init later copies the cleared value.

Clearing from code has to keep working. ConstructibleModulePanel sets this.toggle.State = false, and resetting a group to no selection is a reasonable thing for a screen to do. Assigning false never triggers the sweep and is never refused, so exclusive means at most one on, not exactly one. Only the mouse loses the ability to empty the group.

OnSetSelection needs no change in its body. If "Hard" is sent to the group while Easy is on, the order of delivery does not matter: Easy either turns itself off first or is turned off by Hard, and its own assignment of false is then a repeat. The one new effect is with duplicates. If two exclusive toggles both hold "Easy", each matches, and the last one to be told stays on, where both stay on without the setting. That deserves a sentence in its comment, and the comments on the setter, Init and the press need to mention the setting too.

A test should pin the default first: with the setting off, pressing an on toggle turns it off and leaves its sibling alone. With the setting on, pressing Easy twice leaves it on and calls the receiver both times, pressing Hard turns Easy off before the receiver runs, and State = true from code has the same effect on the siblings. I would add a non-exclusive sibling that keeps its value, a State = false that empties the group, and a play mode start with two saved as on that ends with one.

@@ -3,8 +3,10 @@
  * state, broadcasts that state to children as "OnUpdateInteraction", then fires the switch
  * callback. Hover is tracked and broadcast the same way. In a selection group, OnSetSelection
  * turns the toggle on only when the given string equals OnSwitchData, and OnApplySwitchData
- * replaces that string.
+ * replaces that string. With ExclusiveSelection set, a press turns the toggle on instead of
+ * flipping it, and turning it on switches off the other exclusive toggles under the same parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrotor;
 
@@ -17,6 +19,13 @@
     public string OnSwitchData = "";
 
     /// <summary>
+    /// Makes this toggle one choice of a group. The group is every toggle with this flag set whose
+    /// transform has the same parent; at most one of them is on at a time. A mouse press cannot
+    /// turn the chosen one off, but code may still set State to false and leave none chosen.
+    /// </summary>
+    public bool ExclusiveSelection = false;
+
+    /// <summary>
     /// Serialized so a value set in the inspector is kept; Init copies it into the interaction
     /// state.
     /// </summary>
@@ -27,7 +36,8 @@
 
     /// <summary>
     /// The setter does nothing when the value is unchanged, so no broadcast is sent for a repeated
-    /// value.
+    /// value. With ExclusiveSelection, the rest of the group goes off before this toggle goes on,
+    /// so two members are never on together.
     /// </summary>
     public bool State
     {
@@ -36,6 +46,9 @@
         {
             if (state != value)
             {
+                if (value && ExclusiveSelection)
+                    SwitchOffOthers();
+
                 state = value;
                 interactionState.On = value;
                 NotifyChange();
@@ -55,12 +68,18 @@
     /// <summary>
     /// Runs only once. The serialized state may have been set without the setter, so it is copied
     /// into interactionState.On here; hover is then cleared and the state broadcast.
+    /// When several toggles of an exclusive group are saved as on, the first to get here stays on
+    /// and the later ones start off. The editor leaves the saved values alone.
     /// </summary>
     public override void Init()
     {
         if (!initialized)
         {
             base.Init();
+
+            if (Application.isPlaying && ExclusiveSelection && state && IsAnotherMemberOn())
+                state = false;
+
             interactionState.On = State;
             OnResetInteraction();
         }
@@ -87,11 +106,13 @@
     }
 
     /// <summary>
-    /// State flips before the callback, so a receiver that reads State sees the new value.
+    /// State changes before the callback, so a receiver that reads State sees the new value.
+    /// With ExclusiveSelection the press always leaves the toggle on; the callback is still sent
+    /// when it was on already, and by then the rest of the group is off.
     /// </summary>
     public override void MouseDown(Vector2 cursor)
     {
-        State = !State;
+        State = ExclusiveSelection || !State;
 
         // Sending message
         if (OnSwitchObject && !string.IsNullOrEmpty(OnSwitchMethod))
@@ -141,10 +162,60 @@
 
     /// <summary>
     /// Exact string equality: with OnSwitchData "Easy", the selection "Easy" turns the toggle on
-    /// and "Hard" turns it off.
+    /// and "Hard" turns it off. If several toggles of an exclusive group hold the same string, the
+    /// last one to receive the selection stays on.
     /// </summary>
     void OnSetSelection(string newSelection)
     {
         State = (newSelection == OnSwitchData);
     }
+
+    /// <summary>
+    /// A member that has announced itself as on goes through State, so its children are told. One
+    /// that only carries a saved value has nothing to take back, so just the value is cleared.
+    /// </summary>
+    void SwitchOffOthers()
+    {
+        List<AgeControlToggle> others = GetOtherMembers();
+        for (int i = 0; i < others.Count; i++)
+        {
+            if (others[i].interactionState.On)
+                others[i].State = false;
+            else
+                others[i].state = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the interaction state, not the serialized one: a member that is saved as on but has
+    /// not run Init yet does not count.
+    /// </summary>
+    bool IsAnotherMemberOn()
+    {
+        List<AgeControlToggle> others = GetOtherMembers();
+        for (int i = 0; i < others.Count; i++)
+        {
+            if (others[i].interactionState.On)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The other exclusive toggles under the same parent; empty for a toggle without a parent.
+    /// </summary>
+    List<AgeControlToggle> GetOtherMembers()
+    {
+        var members = new List<AgeControlToggle>();
+        if (transform.parent == null)
+            return members;
+
+        foreach (Transform sibling in transform.parent)
+        {
+            AgeControlToggle toggle = sibling.GetComponent<AgeControlToggle>();
+            if (toggle != null && toggle != this && toggle.ExclusiveSelection)
+                members.Add(toggle);
+        }
+        return members;
+    }
 }
